Preparing the reminders register for a date range looks up the decision again for every reminder, even when several reminders concern the same one. Long periods therefore repeat identical work before the printout appears. Each distinct decision should be fetched once, with the printed data unchanged.

The loop in PokazWydruk walks every reminder row, calls MDTDecyzjeWITD.FindByDecisionNumber with the row's Decyzja, and then asks the result for TerminPlatnosciPoZmianach. Both calls depend only on the decision, yet they run once per row. The lookup is probably a database query, and the payment term calculation may well be another, so the cost grows with the number of reminders rather than the number of decisions. The date range comes from the caller, so nothing here keeps the row count small.

I group the rows by Decyzja and do the lookup and the term calculation once per group, then copy the values into every row of that group. A dictionary of decisions already found would also work, but it would need separate handling for a null key and for decisions that were not found, and the term would have to be remembered as well. Grouping covers all of this: GroupBy accepts a null key, and a missing decision skips its whole group after a single lookup. Sorting the rows would also bring equal numbers together, but it adds an ordering that nothing needs.

Take three rows with Decyzja 10/2020, 11/2020 and 10/2020. The present loop makes three lookups and, if both decisions exist, three term calculations; the grouped one makes two of each. The first and third rows still get the same DataDec and TermPlat as each other. If 11/2020 has no decision, its row keeps both fields unset, as now. If every row has its own decision, the number of lookups stays the same and only the small cost of grouping is added.

GroupBy reads all the keys before yielding the first group, so setting fields inside the loop does not disturb the enumeration, and the rows keep their places in the table. One small shift is that a Decyzja that cannot be read now fails before any lookup instead of partway through; the exception still leaves the method. Numbers that differ in any character form separate groups, so each is still looked up exactly as written. A test should pin down one lookup per distinct number, equal values on rows sharing a decision, and unset fields where the decision, its date or its term is missing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Wydruki.Prezentacja;
 using Infra.Formy;
@@ -36,20 +37,22 @@
                 InfraToastNotifier.Ostrzezenie("Brak danych według zadanych parametrów", "");
                 return;
             }
-            // Each row's decision is looked up for its issue date and changed payment
-            // term. A missing decision or value leaves the row's field unset.
-            foreach (DSUpomnieniaWITDWydruk.MDTUpomnieniaWITDRow row in ds.MDTUpomnieniaWITD.Rows)
+            // Several reminders can share a decision, so rows are grouped by the decision number
+            // in their Decyzja column and each decision is looked up once for its issue date and
+            // changed payment term. A missing decision or value leaves the row's field unset.
+            foreach (var grupa in ds.MDTUpomnieniaWITD.Rows.Cast<DSUpomnieniaWITDWydruk.MDTUpomnieniaWITDRow>().GroupBy(r => r.Decyzja))
             {
-                // Rows are matched to decisions by the decision number in the row's Decyzja
-                // column.
-                MDTDecyzjeWITD dec = MDTDecyzjeWITD.FindByDecisionNumber(row.Decyzja);
+                MDTDecyzjeWITD dec = MDTDecyzjeWITD.FindByDecisionNumber(grupa.Key);
                 if (dec == null)
                     continue;
-                if (dec.dataWystawienia.HasValue)
-                    row.DataDec = dec.dataWystawienia.Value;
                 var termPlat = dec.TerminPlatnosciPoZmianach();
-                if (termPlat.HasValue)
-                    row.TermPlat = termPlat.Value;
+                foreach (DSUpomnieniaWITDWydruk.MDTUpomnieniaWITDRow row in grupa)
+                {
+                    if (dec.dataWystawienia.HasValue)
+                        row.DataDec = dec.dataWystawienia.Value;
+                    if (termPlat.HasValue)
+                        row.TermPlat = termPlat.Value;
+                }
             }
             // Both bounds use the default DateTime.ToString(), so the title carries full date and
             // time in the current culture, unlike the month-only title of the
